A parameter-value request currently sends every entry of ParameterNames, including names that occur more than once. When names are collected from several places, the same parameter can be asked for repeatedly, which makes the request larger for no gain. Please add a boolean option, SkipDuplicateNames, that callers can switch on so each name is requested only once, at the position where it first occurs, with the announced count matching the names actually sent. It must be off by default, so existing requests stay as they are, and the ParameterNames array must read back unchanged.

CreateXML turns the array behind ParameterNames into a container with an array-type attribute and one child element per name. The count in that attribute comes from the length of ParameterNamesCopy, and the children come from an enumerator over ParameterNamesArrayTmp. Neither step looks at whether a name has occurred before, so a repeated name is counted again and written again.

Repeats are easy to produce. I know that the calling code appends names to ParameterNamesTmp with Add and fills ParameterNames from that list when the array is null. An ArrayList accepts the same string any number of times, so two parts of a program that want the same parameter probably end up with it twice in one request. A caller can clean the array beforehand, but every caller would have to write that again, and this class is the one place that sees the final set of names just before they are written.

The delicate point is that the count and the children have to agree. Today they read two different variables that happen to refer to the same array. If I filter only inside the loop, the attribute announces more names than the container holds; if I filter only before the count, the loop still writes the repeats. So I reduce ParameterNamesCopy before the count is taken and let the enumerator run over ParameterNamesCopy as well. With the option off, ParameterNamesCopy is still the very array that was assigned, so both the count and the children come out as they do now.

I considered removing repeats in the ParameterNames setter instead. That changes what the getter returns, and it makes the result depend on whether the option is set before or after the names. Working on a local result while the request is being built avoids both problems: the stored array is never touched, and the option can be switched at any time before CreateXML runs. I also leave it off by default, because a caller may match returned values to its own array by position, and dropping entries without being asked would shift those positions.

Take the names "A.B", "A.C", "A.B". The present lines put 3 between the two string-table parts of the attribute and go on to write three children, the last repeating the first. With SkipDuplicateNames set, the helper returns "A.B", "A.C", the attribute carries 2, and two children follow in that order. With the option left at false, the same input still gives 3 and three children.

Comparison is exact and case-sensitive, because ArrayList.Contains relies on string equality. "A.B" and "a.b" therefore remain two names. I think that is the safe choice: treating them as equal could silently drop a parameter that the other side regards as different, whereas keeping both costs only one extra element. An empty array stays empty after the reduction, so it still yields a container with a count of 0. The helper does not reject null entries either; it keeps the first one and leaves its treatment to the loop, as before.

Contains searches linearly, so the reduction is quadratic in the number of names. For a list that goes into a single request this is probably negligible, and it keeps to the collection type the class already uses. The helper is private and static, since it needs nothing but the array it is given. The property carries the same category as ParameterNames and a declared default of false, so anything that presents these settings should group the two together. The file header also needs a sentence, because its statement of one child element per name no longer holds when the option is on.

A test should build the request for the three-name example with the option off and on, and check the count together with the children and their order. It should also confirm that ParameterNames still returns all three entries after CreateXML, that names differing only in case both survive, and that an empty array with the option on gives a count of 0 and no children.

@@ -3,7 +3,8 @@
  * adds the method element under the body node and, when names are set, a container element. The
  * container carries a SOAP-style array-type attribute holding the name count, and one child
  * element per name in array order. With no names set, the method element is left empty. The public
- * list and length fields are not read by anything here.
+ * list and length fields are not read by anything here. When SkipDuplicateNames is set, a name
+ * that occurs more than once is counted and written only once, at its first position.
  */
 namespace FENLENOR.TOTR064_I2V2_Methods
 {
@@ -65,6 +66,14 @@
             ParameterNamesArrayTmp = value;
          }
       }
+
+      /// <summary>
+      /// When true, CreateXML requests each name only once. The comparison is case-sensitive, and
+      /// the array in ParameterNames itself is not changed.
+      /// </summary>
+      [Category( @"GetParameterValues")]
+      [DefaultValue(false)]
+      public Boolean SkipDuplicateNames { get; set; }
       #endregion
 
       #region Methoden
@@ -104,6 +113,12 @@
             arrayType = xmldoc.CreateAttribute(
                StringTable.at(1098), StringTable.at(1115),
                StringTable.at(1134));
+            // Reduce the names before the count is taken, so that the count and the child elements
+            // always agree.
+            if (SkipDuplicateNames)
+            {
+               ParameterNamesCopy = GetDistinctNames(ParameterNamesCopy);
+            }
             // The count is inserted between two string-table parts. For example, three names
             // produce the first part, then "3", then the second part.
             arrayType.Value = string.Concat(
@@ -113,7 +128,7 @@
 
             #region Zaehlschleife
 
-            myEnumParameterNamesTmp = ParameterNamesArrayTmp.GetEnumerator();
+            myEnumParameterNamesTmp = ParameterNamesCopy.GetEnumerator();
             // MoveNext is called before the loop, so an empty array yields a container with a
             // count of 0 and no children.
             if (myEnumParameterNamesTmp.MoveNext())
@@ -140,6 +155,23 @@
       }
       #endregion
 
+      /// <summary>
+      /// Returns a new array with the first occurrence of each name, in the original order.
+      /// </summary>
+      private static String[] GetDistinctNames(String[] names)
+      {
+         System.Collections.ArrayList distinctNames =
+            new System.Collections.ArrayList(names.Length);
+         foreach (String name in names)
+         {
+            if (false == distinctNames.Contains(name))
+            {
+               distinctNames.Add(name);
+            }
+         }
+         return (String[])distinctNames.ToArray(typeof(String));
+      }
+
       private void Free()
       {
       }
